SequenceInfo.SetTime only streams properly when playback runs forward without big jumps. If the time moves back past a chunk that has already been freed, that chunk is never loaded again, so a looped or scrubbed sequence has no data from there on. After a large forward jump, the chunks in between are still queued one call at a time, only to be thrown away. SetTime should accept any time within the sequence and fetch the chunk holding that frame first, then the following ones. Keep the three slots, at most one chunk queued per call, and the same return values.

SetTime turns seconds into a frame, frees what lies behind that frame and calls LoadNextChunk once. The freeing test looks at one thing only: a chunk goes when its m_lastFrame is below m_currentFrame. The queueing side looks at m_loadedChunkIndex, which only ever increases until Unload sets it back to -1. Neither side asks which chunk the current frame actually lives in, and that is the root of the trouble. Streaming follows a counter, while playback follows a time that the caller is free to choose.

Take a sequence of 600 frames in six chunks whose m_lastFrame values are 100, 200, 300, 400, 500 and 599. Playing forward to 5.5 seconds gives frame 330, and by then the slots hold chunks 3, 4 and 5 and m_loadedChunkIndex is 5. Now the caller passes 1.0, which is frame 60. None of 400, 500 and 599 is below 60, so nothing is freed. LoadNextChunk sees 5 >= 5 and returns. The method still answers 539 / 60, about 8.98 seconds remaining, as though all were well.

That state does not heal as playback continues from there. Chunks 0, 1 and 2 are gone, and the counter cannot go down, so no later call asks for them. Only when the time climbs back to the range of chunk 3 does resident data match the frame again. A caller that wraps the time to zero for a loop lands in the same hole, and so does a short sequence, since chunks that fit in the slots together are still freed as they are passed.

A forward jump does recover, but wastefully. Right after TablesLoaded only chunk 0 is queued. If the first time passed is 7.0, the frame is 420, which belongs to chunk 4. The present lines free chunk 0 and queue chunk 1, free chunk 1 on the next call and queue chunk 2, and so on, so chunk 4 is first queued on the fourth call if the time stays nearby. Each step asks for data that no one will play, ahead of the data that is wanted.

I want the current frame to drive both decisions. The frame table already says which chunk stores each frame, through FrameEntry.m_chunkIndex, so I add ChunkIndexForFrame to the sequence header class as a plain lookup. SetTime calls it once and gets neededChunkIndex. The chunks worth keeping are then that one and those after it, as many as there are slots. Anything missing from that range is a candidate for loading, the lowest index first.

I considered searching m_chunkEntries for the range containing the frame, using m_firstFrame and m_lastFrame. The frame table is the better source. It gives a direct answer without a scan, and it names the chunk where the bytes are stored, which is what the reader needs. Neighbouring ranges may also share a boundary frame, and then a range search would have to choose between two chunks. I note that possible overlap in the comment on the freeing rule.

Another way would be to keep the counter and, on detecting a backward move, empty all the slots and set it to one below the needed chunk. It is shorter, but it discards data that is still useful. With chunks 3, 4 and 5 resident, a step back to 4.25 seconds is frame 255 in chunk 2. Restarting would reload 2, 3 and 4. Under the new rule 3 and 4 stay, only 5 is out of reach, and chunk 2 is queued into the slot that 5 leaves.

To reason about slots by position in the sequence I need to know which chunk index each one holds. The chunk object carries its ChunkEntry, which has no index of its own in anything SetTime uses, so I keep m_loadedChunkIndices beside m_loadedChunks and fill it where the slot is filled. That replaces m_loadedChunkIndex entirely. An index is only consulted together with a non-null slot, so clearing the slot is enough and Unload needs no extra reset.

The freeing rule gets two cases. A chunk behind the needed one still goes only when its m_lastFrame is below the current frame, so ordinary forward play frees chunks by the same frame comparison as before. A chunk at neededChunkIndex + 3 or later goes because it would block the ones needed sooner. A chunk inside the kept range is never freed, whatever its m_lastFrame says, which means the needed chunk cannot be released and requeued on alternate calls.

FindMissingChunk walks from the needed index up to three chunks on, stops at m_numChunks, and returns the first index without a slot, or -1. LoadNextChunk takes the starting index as a parameter and otherwise keeps its shape: look for a free slot, take the chunk object, mark it queued, store it. In the first example the call at 1.0 now frees 3, 4 and 5 and queues chunk 0, and the next two calls queue 1 and 2. In the 7.0 example chunk 0 is freed and chunk 4 is queued in the very first call.

The ends need care. A negative time gives a negative frame, and today that simply frees nothing; the lookup clamps it to the first frame, so it asks for the start of the sequence. Times past the end are already limited to m_numFrames - 1. An empty frame table makes that -1, and the lookup returns 0 instead of indexing into nothing. The frame itself and timeRemaining are computed as before, so the returned seconds do not change.

TablesLoaded passes 0, so the first chunk is still queued at once when the tables arrive. I leave it at that rather than using m_currentFrame, because that field may still hold a frame from an earlier use of the same object. If the first SetTime then lands further in, chunk 0 is dropped and the right chunk takes its place in the same call.

One thing must still be checked. A jump can now hand back a chunk that lies ahead and may still be queued or loading. The present loop can already do this to a chunk that playback overtakes, and it goes through the same m_mocapData call, so the stream probably copes, but cancelling ahead becomes more common. Loading out of order should be harmless in itself: the streaming side sets up each chunk's reader from that chunk's own m_chunkEntry.m_offset, not from what was loaded before.

A test should build a header with more than three chunks, step time forward, and check that the queued indices are 0, 1, 2 and so on, one per call. It should then jump back past freed chunks and expect the chunk of the target frame on that same call, followed by its successors. A step back of one chunk should keep the two that are still in reach. A long forward jump should queue no chunk in between. Each case should also pin the returned seconds, since those must not move.

@@ -4,9 +4,9 @@
  * sequence offsets. Each sequence has a MocapChunkedSequenceHeader, then chunk and frame tables,
  * then per-frame records built from FilmFrameEntry and FilmObjectEntry with compressed
  * translations and rotations. SequenceInfo moves through its states as the header and tables
- * arrive; on each SetTime it frees chunks already played and queues the next chunk into one of
- * three slots. FileReadBuffer reads these structures from a byte array in the order BinaryWriter
- * writes them.
+ * arrive; each SetTime frees the chunks that the current frame does not need and queues the
+ * first missing chunk from that frame on into one of three slots. FileReadBuffer reads these
+ * structures from a byte array in the order BinaryWriter writes them.
  */
 namespace Mocap
 {
@@ -46,10 +46,10 @@
 		public MocapChunkedSequenceHeader m_sequenceHeader = new MocapChunkedSequenceHeader();
 		private _18B699770.T_6BE98BF m_mocapData;
 		/// <summary>
-		/// Index into m_sequenceHeader.m_chunkEntries of the last chunk queued. -1 means none, so
-		/// the first LoadNextChunk queues chunk 0. Chunks are only ever queued in increasing order.
-		/// </summary>
-		private int m_loadedChunkIndex = -1;
+		/// For each slot of m_loadedChunks, the index into m_sequenceHeader.m_chunkEntries of the
+		/// chunk it holds. An entry means nothing while its slot is null.
+		/// </summary>
+		private int[] m_loadedChunkIndices = new int[3];
 		/// <summary>
 		/// Fixed slots for chunks. At most three chunks of this sequence are queued or resident at
 		/// a time, and a null slot is free.
@@ -75,7 +75,7 @@
 	    public void Unload()
 	    {
 	        // Each chunk is unloaded directly rather than through m_mocapData.ReleaseChunk, which
-	        // SetTime uses. m_loadedChunkIndex is reset so the next load starts from the first chunk.
+	        // SetTime uses. With every slot empty, the next load starts from the first chunk.
 	        for(int i = 0; i < m_loadedChunks.Length; i++)
 	        {
 	            if (m_loadedChunks[i] != null)
@@ -86,13 +86,13 @@
 	        }
 	        m_fileName = string.Empty;
 	        m_state = State.kAvailable;
-	        m_loadedChunkIndex = -1;
 	    }
 	
 	    /// <summary>
 	    /// Returns -1 while any loading state is active and 0 for kAvailable or kCancelLoading.
-	    /// Only kInUse updates the playback frame, frees passed chunks and may queue one more
-	    /// chunk. In that case it returns the seconds left until the last frame.
+	    /// Only kInUse updates the playback frame, frees chunks that frame does not need and may
+	    /// queue one more chunk. In that case it returns the seconds left until the last frame.
+	    /// The time may jump forward or back by any amount between calls.
 	    /// </summary>
 	    public float SetTime(float time) //pass seconds
 	    {
@@ -125,14 +125,26 @@
 	
 	        float timeRemaining = ((float)(m_sequenceHeader.m_numFrames - 1 - m_currentFrame) / 60.0f);
 	
+	        // The chunk holding the current frame decides what is worth keeping: that chunk and the
+	        // ones right after it, as many as there are slots.
+	        int neededChunkIndex = m_sequenceHeader.ChunkIndexForFrame(m_currentFrame);
+	
 	        //remove unused
 	        for(int i = 0; i < m_loadedChunks.Length; i++)
 	        {
 	            _18B699770.T_13A63484 chunk = m_loadedChunks[i];
-	            // A chunk is freed only once every frame it covers lies before the current frame.
-	            // It is handed back to m_mocapData, and its slot is cleared for LoadNextChunk to
-	            // reuse.
-	            if (chunk != null && chunk.m_chunkEntry.m_lastFrame < m_currentFrame)
+	            if (chunk == null)
+	            {
+	                continue;
+	            }
+	
+	            // A chunk behind the needed one is freed only once every frame it covers lies before
+	            // the current frame, as its last frame may also be the first of the next chunk. A
+	            // chunk too far ahead, left over from before a jump back, is freed at once. Either
+	            // way it is handed back to m_mocapData, and its slot is cleared for LoadNextChunk.
+	            bool isPassed = m_loadedChunkIndices[i] < neededChunkIndex && chunk.m_chunkEntry.m_lastFrame < m_currentFrame;
+	            bool isTooFarAhead = m_loadedChunkIndices[i] >= neededChunkIndex + m_loadedChunks.Length;
+	            if (isPassed || isTooFarAhead)
 	            {
 	                m_mocapData._1A2F5C064(chunk);
 	                m_loadedChunks[i] = null;
@@ -140,22 +152,51 @@
 	        }
 	
 	        // At most one chunk is queued per call, so filling all three slots takes several
-	        // calls. TablesLoaded makes the first call.
-	        LoadNextChunk();
+	        // calls. TablesLoaded makes the first call. After a jump the chunk holding the current
+	        // frame is queued before any other.
+	        LoadNextChunk(neededChunkIndex);
 	
 	        return timeRemaining;
 	    }
 	
 	    /// <summary>
-	    /// Queues the chunk after m_loadedChunkIndex into the first free slot. It does nothing when
-	    /// the final chunk is already queued or when all three slots are taken. The chunk object
-	    /// comes from m_mocapData and is marked kQueuedForLoad, stamped with the current frame
-	    /// count and linked back to this sequence.
-	    /// </summary>
-	    private void LoadNextChunk()
-	    {
-	        // add a new chunk if there are free slots and the last part of the sequence isn't loaded
-	        if (m_loadedChunkIndex >= m_sequenceHeader.m_numChunks - 1)
+	    /// Returns the index of the first chunk from firstChunkIndex on that is in no slot, or -1
+	    /// when there is none within reach. The reach is one chunk per slot and ends at the last
+	    /// chunk of the sequence.
+	    /// </summary>
+	    private int FindMissingChunk(int firstChunkIndex)
+	    {
+	        int endIndex = Mathf.Min(firstChunkIndex + m_loadedChunks.Length, m_sequenceHeader.m_numChunks);
+	        for (int chunkIndex = firstChunkIndex; chunkIndex < endIndex; chunkIndex++)
+	        {
+	            bool isLoaded = false;
+	            for (int i = 0; i < m_loadedChunks.Length; i++)
+	            {
+	                if (m_loadedChunks[i] != null && m_loadedChunkIndices[i] == chunkIndex)
+	                {
+	                    isLoaded = true;
+	                    break;
+	                }
+	            }
+	            if (!isLoaded)
+	            {
+	                return chunkIndex;
+	            }
+	        }
+	        return -1;
+	    }
+	
+	    /// <summary>
+	    /// Queues the first missing chunk from firstChunkIndex on into the first free slot. It does
+	    /// nothing when no chunk within reach is missing or when all three slots are taken. The
+	    /// chunk object comes from m_mocapData and is marked kQueuedForLoad, stamped with the
+	    /// current frame count and linked back to this sequence.
+	    /// </summary>
+	    private void LoadNextChunk(int firstChunkIndex)
+	    {
+	        // add a new chunk if there are free slots and a chunk within reach isn't loaded
+	        int missingChunkIndex = FindMissingChunk(firstChunkIndex);
+	        if (missingChunkIndex == -1)
 	        {
 	            return;
 	        }
@@ -174,10 +215,7 @@
 	            return;
 	        }
 	
-	        // The index is advanced only after a free slot is found, so a full slot array never
-	        // skips a chunk.
-	        ++m_loadedChunkIndex;
-	        ChunkEntry chunkEntry = m_sequenceHeader.m_chunkEntries[m_loadedChunkIndex];
+	        ChunkEntry chunkEntry = m_sequenceHeader.m_chunkEntries[missingChunkIndex];
 	
 	        // add chunk to the load queue
 	        _18B699770.T_13A63484 chunk = m_mocapData._14D2631A();
@@ -186,6 +224,7 @@
 	        chunk.m_chunkEntry = chunkEntry;
 	        chunk.m_sequenceInfo = this;
 	        m_loadedChunks[freeChunkSlotIndex] = chunk;
+	        m_loadedChunkIndices[freeChunkSlotIndex] = missingChunkIndex;
 	
 	        _1A25B0A83.T_EF48DC26.Msg("Load Chunk");
 	    }
@@ -222,7 +261,7 @@
 	            m_sequenceHeader.ReadTables(reader);
 	            m_state = State.kInUse;
 
-				LoadNextChunk();
+				LoadNextChunk(0);
 	        }
 
 	    }
@@ -464,6 +503,20 @@
 	    public int TableSize()
 	    {
 	        return m_numChunks * ChunkEntry.c_structSize + m_numFrames * FrameEntry.c_structSize;
+	    }
+
+	    /// <summary>
+	    /// Index into m_chunkEntries of the chunk that stores the given frame. It comes from the
+	    /// frame table, so ReadTables must have run. Frames outside the table are clamped to its
+	    /// ends, and an empty table gives 0.
+	    /// </summary>
+	    public int ChunkIndexForFrame(int frame)
+	    {
+	        if (m_frameEntries.size == 0)
+	        {
+	            return 0;
+	        }
+	        return m_frameEntries[Mathf.Clamp(frame, 0, m_frameEntries.size - 1)].m_chunkIndex;
 	    }
 
 	    public void ReadHeader(FileReadBuffer reader)
